Every word in a generated password starts with a capital, whatever Config asks for. Someone who sets MinUpperLetter to 1 still gets a capital per word, and someone who sets it to 0 cannot get a password without capitals at all. That is awkward for passwords typed on phones or used where case is ignored. Please add an opt-in setting on the generator that writes only as many capitals as MinUpperLetter requires and leaves the remaining words in lower case. It should be off by default, and ResetConfiguration should turn it off again. Existing callers must see no difference.

The capital letters come from the two places where a chosen word is joined to the password, one for the last word and one for words of random length. Both take the first character, pass it through ToUpper, add the rest of the word and raise UpperCount by one. Neither looks at Config.MinUpperLetter, so the minimum works only as a floor, and the real number of capitals is simply the number of words.

That makes one reasonable request impossible. With MinUpperLetter at 0 the caller has said that capitals are not needed, yet each word still brings one. With a minimum of 1 and three words the result has three. Each extra capital is another press of the shift key on a phone keyboard, which sits badly with a class whose summary promises something friendlier than random letters.

I could treat a low MinUpperLetter as an instruction to stop capitalizing, with no new setting. That would silently change what every present caller gets, because the property reads as a minimum and people have set it on that understanding. The capitals also help the eye to find where one word ends and the next begins, so some users will want to keep them. An explicit choice that starts out false is the honest form, and its description should mention that word boundaries become harder to see.

The natural home for such a choice might seem to be PasswordConfig, next to the minimum it refers to. I prefer a property on the generator, because the behaviour concerns how this class writes a word and is not a rule that a finished password has to satisfy. One consequence is that assigning a fresh object to Config does not touch the setting. ResetConfiguration does have to clear it, though: a method of that name which left the generator writing lower-case words would surprise people. Its summary speaks only of Config today, so that sentence needs to grow with it.

Changing the case after the password is complete would be the other route, but it fits poorly. By then the word boundaries are lost among digits and symbols, and the running counts have already recorded letters as capitals that end up in lower case. Deciding at the moment a word is added keeps the text and the counts in step. Since both places do exactly the same thing today, I want one private method that both call, so that the rule cannot drift between the last word and the others.

The rule is short. If the setting is on and UpperCount has already reached Config.MinUpperLetter, the first letter is written in lower case and counted in LowerCount; otherwise it is written in upper case and counted in UpperCount as now. The rest of the word is appended unchanged and adds its length minus one to LowerCount in both cases. I apply ToLower to the first letter instead of trusting the word source, because a source that supplies a capitalized word would otherwise slip an extra capital through.

Take the words apple and orange with MinUpperLetter at 1. The present lines give AppleOrange, with UpperCount 2, LowerCount 9 and WordCount 2. With the setting on, apple finds UpperCount at 0, which is below 1, so it becomes Apple; orange finds it at 1 and stays in lower case. The result is Appleorange with UpperCount 1, LowerCount 10 and WordCount 2. With MinUpperLetter at 0 the present lines still give AppleOrange, while the setting gives appleorange with counts 0, 11 and 2.

The required capitals are never at risk, because the first words are capitalized exactly as they are today until the minimum is met. So the point at which UpperCount reaches its target does not move. LowerCount climbs a little faster once words stay in lower case, which means a minimum for lower-case letters can be met slightly sooner. A one-letter word is fine too: the remainder is an empty string and adds nothing. A null or empty word is still ignored and leaves every count alone.

ValidPassword should go on accepting what Generate returns. The tests already expect apple12!orangex to be refused for having no upper-case letter, and with a minimum of 1 the generator still supplies that letter. What remains to be checked is whether the validation logic infers a word count from capitals; it probably counts characters only, but I would confirm it before relying on the setting with several words.

Tests should pin down three things. With the setting on and enough words, the number of upper-case letters equals MinUpperLetter, for 0 and for 1, in each word style. With it off, every word still starts with a capital. After ResetConfiguration the property reads false. Running each case over many generated passwords matters, because the last word and the earlier ones arrive by different paths and both have to obey the same rule.

@@ -31,11 +31,12 @@
         }
 
         /// <summary>
-        /// Resets the Config Property to default values
+        /// Resets the Config Property to default values and turns CapitalizeOnlyWhenRequired off
         /// </summary>
         public void ResetConfiguration()
         {
             Config = new PasswordConfig();
+            CapitalizeOnlyWhenRequired = false;
             // A new RandomGenerator is created on each reset.
             _randomGenerator = new RandomGenerator();
         }
@@ -44,6 +45,13 @@
         /// The configuration of the generated password. ie: min length, max length, min numbers, min special characters, valid special characters, etc.
         /// </summary>
         public PasswordConfig Config { get; set; }
+
+        /// <summary>
+        /// When true, words start with a capital only until Config.MinUpperLetter is met and later
+        /// words stay in lower case, which makes word boundaries harder to see. When false, the
+        /// default, every word starts with a capital.
+        /// </summary>
+        public bool CapitalizeOnlyWhenRequired { get; set; }
 
         private RandomGenerator _randomGenerator;
         private readonly PopularWordLogic _popularWordLogic = new PopularWordLogic();
@@ -52,7 +60,8 @@
         private readonly PasswordValidationLogic _validationLogic = new PasswordValidationLogic();
 
         /// <summary>
-        /// Generate a password, see Config to change the password's configuration
+        /// Generate a password, see Config to change the password's configuration and
+        /// CapitalizeOnlyWhenRequired to limit its capital letters
         /// </summary>
         public string Generate()
         {
@@ -336,18 +345,7 @@
                     break;
             }
 
-            // Counts assume each word is all letters: the first letter is counted as upper case
-            // and the rest as lower case.
-            if (!string.IsNullOrEmpty(word))
-            {
-                //Add first character upper
-                vars.Password = vars.Password + word.Substring(0, 1).ToUpper() + word.Substring(1);
-
-                //Track word count
-                vars.UpperCount++;
-                vars.LowerCount += word.Length - 1;
-                vars.WordCount++;
-            }
+            AppendWord(vars, word);
 
         }
 
@@ -445,16 +443,35 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(word))
+            AppendWord(vars, word);
+        }
+
+        private void AppendWord(GenVars vars, string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return;
+
+            // Counts assume each word is all letters: the first letter is counted in the case it
+            // is written in and the rest as lower case.
+            string first = word.Substring(0, 1);
+
+            if (CapitalizeOnlyWhenRequired && vars.UpperCount >= Config.MinUpperLetter)
+            {
+                vars.Password += first.ToLower();
+                vars.LowerCount++;
+            }
+            else
             {
                 //Add first character upper
-                vars.Password = vars.Password + word.Substring(0, 1).ToUpper() + word.Substring(1);
-
-                //Track word count
+                vars.Password += first.ToUpper();
                 vars.UpperCount++;
-                vars.LowerCount += word.Length - 1;
-                vars.WordCount++;
-            }
+            }
+
+            vars.Password += word.Substring(1);
+            vars.LowerCount += word.Length - 1;
+
+            //Track word count
+            vars.WordCount++;
         }
 
         private void GenerateSpecialCharacter(GenVars vars)
